A jump pad can launch the player only once. After it fires it turns its collider off and stays spent until the object is disabled and enabled again. Level designers cannot place a trampoline-style pad that the player can use over and over without extra scripting around it.

Pads should optionally re-arm themselves a configurable time after each launch, going back to their untouched look and becoming touchable again. Pads that do not opt in must behave exactly as now. A pad that is fading away must not come back halfway through its fade.

Right now the pad's life cycle is tightly bounded. OnTriggerEnter checks that the other collider is tagged Player, that the player is in NONE or GOD state, is not moving down and is not above the pad. It then plays the sound, sets the pad's collider to disabled, plays the default sprite animation, copies Speed and Height onto the actor, calls PushJump and switches the player to the JUMP animation. The only thing that ever turns the collider back on is OnEnable. OnEnable resets the sprite to its default frame, sets the colour to white and enables the collider, but only once Start has filled m_Sprite. So a pad that has fired is dead until someone deactivates and reactivates it. That is what the header comment describes as "reused": recycled, not touched twice in a row.

What is missing is a per-pad option to come back by itself. I want two public fields next to Speed, Height and SoundIndex. Reusable is a bool defaulting to false, and ResetDelay is a float defaulting to 1.0 seconds, which only matters when Reusable is on. Both are plain serialized fields like the existing ones, so they show up in the inspector and can be set from code. One level creates its pad with AddComponent and then assigns Speed 8, Height 13 and SoundIndex 13. It never touches the new fields, so Reusable stays false and that pad keeps firing exactly once, as it does today.

The restore work already exists in OnEnable: SetDefaultSprite, colour white, collider on. Copying those three lines into a second place would let the two drift apart. I pull them into a private ResetPad method instead. OnEnable keeps its early return when m_Sprite is null and then calls ResetPad, so its visible effect does not change. The timed re-arm calls the same method.

For the timing I use a coroutine, Rearm, the same way the file already fades out with Remove using WaitForSeconds. The alternative the code itself hints at is the empty Update. I could count down a timer there every frame, but that costs every pad a per-frame check for a feature most pads leave off. A coroutine only exists while a re-arm is actually pending. I start and stop it by its string name. Then OnEnable and Remove can cancel it without holding on to a handle, and that works across the older Unity versions this ex2D-based code probably targets.

Rearm waits ResetDelay seconds and then calls ResetPad. For a zero or negative delay I still yield one frame rather than restoring in the same frame as the launch. That gives PushJump and the JUMP animation switch a frame to take effect before the collider is live again. A negative delay is treated like zero; WaitForSeconds with a negative value would do much the same, but the explicit branch makes the intent clear.

Three interactions need care. The first is a pad being disabled and re-enabled while a re-arm is pending. Deactivating the whole GameObject already kills its coroutines, but disabling just the component does not. So OnEnable stops any Rearm that is still queued, since ResetPad is about to run anyway. Calling StopCoroutine when nothing is running is harmless.

The second is the fade in Remove. Its loop lowers alpha by 0.1 every 0.1 seconds until alpha is no longer above zero, then deactivates the object. If a pending Rearm fired partway through, ResetPad would set the colour back to white. The loop would then start again from full alpha and the fade could drag on. To prevent that, Remove sets a private m_Removing flag and stops any pending Rearm before it begins fading. OnTriggerEnter only starts Rearm when Reusable is true and m_Removing is false. Remove ends with SetActive(false), and reactivation runs OnEnable, so OnEnable clears m_Removing. I clear it before the m_Sprite null check so the flag is reset even on that path. The existing comment there says an early OnEnable "does nothing", which stops being literally true, so I reword it to say it restores nothing.

The third is the player still overlapping the pad when the collider comes back on. Re-enabling a trigger collider over an overlapping body probably raises OnTriggerEnter again. The existing guards still apply: the player must be in NONE or GOD state, not moving down, and not above the pad. A player who was just launched is normally above the pad by then and is rejected, so I don't add a separate overlap check.

Two examples. Take a pad with Speed 8, Height 13 and defaults for the new fields. The player touches it at time zero: the collider goes off, the animation plays and the player jumps. Reusable is false, so no coroutine starts, and a second landing on the pad later does nothing, as today. Now set Reusable to true with ResetDelay 1.0. The first touch is the same. Rearm starts, and about one second later the sprite shows its default frame, the colour is white and the collider is enabled again, so the next qualifying touch launches the player with the same Speed and Height. If something starts Remove on that pad at, say, half a second, the pending Rearm is cancelled, the fade runs to the end and the object deactivates. When it is reactivated, OnEnable restores it and clears the flag.

Beyond the new fields and the coroutine, I need to update the header comment so it mentions the re-arm option. I also add a short note where the collider is disabled, saying it stays off until OnEnable or, for a reusable pad, until Rearm runs. Nothing changes in what the player receives: the same Speed and Height assignments happen before PushJump, in the same order, followed by the same animation change.

A test should pin down four cases. A default pad fires once and its collider stays disabled after its delay would have passed. A reusable pad's collider is enabled again after ResetDelay, with its sprite colour back to white. Starting Remove after a reusable launch leaves the collider disabled and lets alpha fall to zero without jumping back. Disabling and re-enabling the component while a re-arm is pending leaves the pad armed and does not restore it a second time later.

@@ -3,7 +3,8 @@
  * player is in NONE or GOD state, is not moving down, and is at or below the pad's height. It
  * then plays a sound, turns off its collider so it cannot fire again, plays its animation and
  * passes Speed and Height to the player's jump. OnEnable restores the sprite and collider so a
- * reused pad works again.
+ * reused pad works again. When Reusable is set, the pad also re-arms itself ResetDelay seconds
+ * after firing instead of staying spent until it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,15 @@
 	public float Height;
     public int SoundIndex;
 
+    // When true the pad restores itself after each launch instead of firing only once.
+    public bool Reusable = false;
+    // Seconds between a launch and the pad becoming touchable again. Only used when Reusable is true.
+    public float ResetDelay = 1.0f;
+
     private PlayerCtrl m_Actor;
     private exSprite m_Sprite;
+    // Set while Remove fades the pad out, so a pending re-arm cannot bring it back.
+    private bool m_Removing;
 	
 	
 	// Use this for initialization
@@ -43,10 +51,20 @@
 	
 	private void OnEnable()
 	{
-		// m_Sprite is only set in Start, so an OnEnable that runs before Start does nothing.
+		m_Removing = false;
+
+		// m_Sprite is only set in Start, so an OnEnable that runs before Start restores nothing.
 		if(m_Sprite == null)
 			return;
 
+		// A re-arm left over from before the pad was disabled is no longer needed.
+		StopCoroutine("Rearm");
+		ResetPad();
+	}
+
+	// Puts the pad back into its untouched state: default sprite, full colour and an active collider.
+	private void ResetPad()
+	{
 		m_Sprite.spanim.SetDefaultSprite();
 		m_Sprite.color = Color.white;
         GetComponent<Collider>().enabled = true;
@@ -65,6 +83,7 @@
         
         SoundCtrl.PlaySound(SoundIndex);
 
+        // The collider stays off until OnEnable, or until Rearm runs for a reusable pad.
         GetComponent<Collider>().enabled = false;
         m_Sprite.spanim.PlayDefault();
 
@@ -74,6 +93,10 @@
         m_Actor.PushJump();
 
         m_Actor.ChangeAni((int)PlayerCtrl.PLAYER_STATE.JUMP);
+
+        // A reusable pad comes back on its own after ResetDelay; otherwise it stays spent until OnEnable.
+        if(Reusable && !m_Removing)
+            StartCoroutine("Rearm");
     }
     
     void OnTriggerStay(Collider other)
@@ -84,8 +107,23 @@
     {
     }
 
+    IEnumerator Rearm()
+    {
+        // A zero or negative delay still waits one frame so the launch takes effect before the pad returns.
+        if(ResetDelay > 0.0f)
+            yield return new WaitForSeconds(ResetDelay);
+        else
+            yield return null;
+
+        ResetPad();
+    }
+
     IEnumerator Remove()
     {
+        // A pad that is fading out must not be re-armed halfway through.
+        m_Removing = true;
+        StopCoroutine("Rearm");
+
         exSprite sprite = GetComponent<exSprite>();
 
         // Alpha drops by 0.1 every 0.1 seconds, so a fully opaque sprite fades out in about ten
